The compatibility errors are grouped by prefix, but only a comment says so, and the job states never say which of them end a job. Code that wants to know which part of an import an error concerns, or whether a job is over, has to list members itself and keep that list right as members are added. Let callers ask both questions directly. Errors that fit no group should be reported as general, and the trailing count value or any number outside the errors should be refused. A job being stopped or edited is not over. Existing members keep their names and integer values.

The CompatibilityError summary says that the errors fall into loose groups by prefix: remote credentials, import source, import destination, session login and customization. That knowledge lives only in prose. A caller that wants to send the user back to the destination page for a destination problem, or to the login prompt for a session problem, has nothing to call. It has to name the members it cares about, and such a list goes stale quietly when somebody adds another error.

JobState has a smaller version of the same gap. Its summary explains what an unassigned value reads as and stops there. Anything that polls a job needs to know when to stop polling, and that means knowing that three of the states are final. Nothing in the enum says so, and the names invite a mistake, because JOB_BEING_STOPPED and JOB_STOPPED look alike while only the second one is an end.

The tempting shortcut for errors is a numeric range, and the declaration order rules it out. IMPORT_64_BIT_NOT_SUPPORTED sits directly between IMPORT_DEST_HOST_NOT_CONNECTED and IMPORT_DEST_NO_FOREIGN_FORMAT_LINK, and SESSION_MGR_LOGIN_FAILED follows soon after. A range covering the destination errors would swallow both. Reordering the members to make the ranges clean is worse, since the header comment warns that it changes integer values, and those values may well travel beyond this code.

So I let the name decide, since the summary already defines the groups by prefix. GetGroup takes the member's name and tests it with an ordinal StartsWith against REMOTE_UFA_, IMPORT_SOURCE_, IMPORT_DEST_, SESSION_MGR_ and CUSTOMIZATION_. No prefix is the start of another, so the order of the tests does not matter. The alternative is a switch that names every error. It would avoid the string work, but with 47 errors it becomes a second copy of the enum to maintain, and a forgotten case is exactly the fault I want to prevent. With prefixes, a new destination error that follows the naming habit lands in the right group without further work. The cost is a name lookup per call, which is harmless for something done when an import is checked.

Errors without a group of their own need an honest answer too. IMPORT_64_BIT_NOT_SUPPORTED and IMPORT_INCOMPATIBLE carry only the bare IMPORT_ prefix and speak of neither side, so they come back as General. I make General the first member of the new enum, so an unassigned group reads as the least specific one. Because the 64-bit error stands in the middle of destination errors, I put a short comment on it; otherwise the next reader may take its position for its meaning.

TOTAL_COMPATIBILITY_ERROR_VALUES is not an error at all, only the count. If it went through the prefix tests it would match none and come back as General, which would dress up a programming mistake as a real result. An undefined number would do the same, because its text form is just digits. GetGroup therefore throws ArgumentOutOfRangeException for anything below zero or at or above the count. That leans on the count staying last, which its comment already requires, and I extend the comment to say that the lookup now depends on it.

Take IMPORT_DEST_HOST_NOT_CONNECTED as an example. Today a caller holding it has a bare enum value and must compare it with members one by one. With the lookup, its name begins with IMPORT_DEST_ and the answer is ImportDestination. Its neighbour IMPORT_64_BIT_NOT_SUPPORTED fails all five tests and gives General. At the upper edge, IMPORT_INCOMPATIBLE is 46 and gives General, while 47, the count, is refused.

For jobs a yes or no is enough. IsFinished returns true for JOB_FAILED, JOB_SUCCEEDED and JOB_STOPPED and false for everything else. A comparison such as "at least JOB_FAILED" would be wrong, because JOB_BEING_STOPPED stands between JOB_SUCCEEDED and JOB_STOPPED and JOB_BEING_EDITED comes after them. So JOB_STOPPED yields true, and JOB_BEING_STOPPED yields false, which keeps a watcher waiting until the stop has really happened. I considered a fuller split into waiting, active and finished, but where an edited job belongs in it is a guess, and I would rather not fix a guess in a public type.

JOB_INVALID deserves a thought of its own. It is zero, the value of a state nobody has set, and IsFinished answers false for it. That is literally right, since such a job has not ended, but a loop that waits only for a finish would spin forever on it. I state in the method's comment that it counts as not finished, so a caller that can meet it tests for it separately. Unknown numbers also give false here rather than an exception, because a state this code does not recognise is no evidence that a job has ended.

The two helpers are plain static classes placed right after the enums they describe, so someone adding a member sees them. Extension methods would read a little better at the call site, but they need a newer compiler and a framework reference that I would have to check for this project, and that convenience is not worth a build risk. I also qualify the System types in place, so no new import is needed. The new type names still have to be checked against the rest of the Sysimage namespace, though a clash is unlikely.

Nothing that exists today changes its meaning. No member is renamed, moved or given a number, and that matters because the array wrappers elsewhere in the program cast their elements to JobState and convert from arrays of these enums. The additions stand beside the enums and no current code has to call them. The header comment needs a wider first sentence, since the contents will no longer be enumerations alone.

Tests should walk every value from zero up to the count and check that GetGroup returns without throwing, then pin one error per group plus IMPORT_64_BIT_NOT_SUPPORTED and IMPORT_INCOMPATIBLE as General. The count itself and minus one must both throw. For jobs, I would check every state by name, with JOB_BEING_STOPPED beside JOB_STOPPED as the pair most likely to be confused by a later change.

@@ -1,6 +1,8 @@
 /*
- * Defines enumerations for compatibility errors and warnings, hotfix kinds, job states and kinds,
- * and volume layouts. None of the members sets an explicit value, so each enum numbers its members
+ * Defines enumerations for compatibility errors, their groups, compatibility warnings, hotfix
+ * kinds, job states and kinds, and volume layouts, with helpers that sort errors into groups and
+ * tell finished jobs from unfinished ones.
+ * None of the members sets an explicit value, so each enum numbers its members
  * from zero in the order they are declared. Reordering or inserting members therefore changes the
  * integer value of every member after that point.
  */
@@ -14,7 +16,8 @@
    /// <summary>
    /// Errors are grouped loosely by prefix, such as remote credentials, import source, import
    /// destination, session login and customization, but the numeric order follows declaration
-   /// order, not the groups.
+   /// order, not the groups. Use CompatibilityErrorHelper.GetGroup to find the group of an error
+   /// and never a range of values. A new error joins a group by taking that group's prefix.
    /// </summary>
    public enum CompatibilityError
    {
@@ -56,6 +59,9 @@
       IMPORT_DEST_FOLDER_NOT_FOUND,
       IMPORT_DEST_HOST_MAINTENANCE_MODE,
       IMPORT_DEST_HOST_NOT_CONNECTED,
+      /// <summary>
+      /// Belongs to the General group, although it is declared among the destination errors.
+      /// </summary>
       IMPORT_64_BIT_NOT_SUPPORTED,
       IMPORT_DEST_NO_FOREIGN_FORMAT_LINK,
       IMPORT_DEST_LINKED_DISK_AND_VOLUME_SELECTION,
@@ -67,10 +73,52 @@
       IMPORT_INCOMPATIBLE,
       /// <summary>
       /// Sits after the 47 real errors and so equals 47, the count of values before it, as long as
-      /// it stays the last member.
+      /// it stays the last member. It is not an error and has no group;
+      /// CompatibilityErrorHelper.GetGroup uses it as the upper bound of the errors.
       /// </summary>
       TOTAL_COMPATIBILITY_ERROR_VALUES
    };
+
+   /// <summary>
+   /// The part of an import that a CompatibilityError concerns. General is 0 and takes every error
+   /// whose prefix has no group of its own.
+   /// </summary>
+   public enum CompatibilityErrorGroup
+   {
+      General,
+      RemoteCredentials,
+      ImportSource,
+      ImportDestination,
+      SessionLogin,
+      Customization
+   };
+
+   public static class CompatibilityErrorHelper
+   {
+      /// <summary>
+      /// Finds the group of an error from the prefix of its name, so the result does not depend on
+      /// where the error is declared. Throws ArgumentOutOfRangeException for
+      /// TOTAL_COMPATIBILITY_ERROR_VALUES and for any number that is not an error.
+      /// </summary>
+      public static CompatibilityErrorGroup GetGroup(CompatibilityError error)
+      {
+         if (error < 0 || error >= CompatibilityError.TOTAL_COMPATIBILITY_ERROR_VALUES)
+            throw new System.ArgumentOutOfRangeException("error");
+
+         string name = error.ToString();
+         if (name.StartsWith("REMOTE_UFA_", System.StringComparison.Ordinal))
+            return CompatibilityErrorGroup.RemoteCredentials;
+         if (name.StartsWith("IMPORT_SOURCE_", System.StringComparison.Ordinal))
+            return CompatibilityErrorGroup.ImportSource;
+         if (name.StartsWith("IMPORT_DEST_", System.StringComparison.Ordinal))
+            return CompatibilityErrorGroup.ImportDestination;
+         if (name.StartsWith("SESSION_MGR_", System.StringComparison.Ordinal))
+            return CompatibilityErrorGroup.SessionLogin;
+         if (name.StartsWith("CUSTOMIZATION_", System.StringComparison.Ordinal))
+            return CompatibilityErrorGroup.Customization;
+         return CompatibilityErrorGroup.General;
+      }
+   }
 
    /// <summary>
    /// Unlike the errors, this enum has no trailing count member; IMPORT_OK_NO_RECONFIG is 0 and
@@ -93,6 +141,7 @@
 
    /// <summary>
    /// JOB_INVALID is 0, so a JobState that has never been assigned reads as JOB_INVALID.
+   /// A job ends in JOB_FAILED, JOB_SUCCEEDED or JOB_STOPPED; see JobStateHelper.IsFinished.
    /// </summary>
    public enum JobState
    {
@@ -105,6 +154,26 @@
       JOB_STOPPED,
       JOB_BEING_EDITED
    };
+
+   public static class JobStateHelper
+   {
+      /// <summary>
+      /// Tells whether a job has ended, whatever the outcome. JOB_BEING_STOPPED, JOB_BEING_EDITED
+      /// and JOB_INVALID count as not finished, and so does any unknown value.
+      /// </summary>
+      public static bool IsFinished(JobState state)
+      {
+         switch (state)
+         {
+            case JobState.JOB_FAILED:
+            case JobState.JOB_SUCCEEDED:
+            case JobState.JOB_STOPPED:
+               return true;
+            default:
+               return false;
+         }
+      }
+   }
 
    public enum JobType
    {
